When someone edits a graph's name, the view model holds the new text until it is committed, but a bound view has no way to learn that the name is still uncommitted. If a rename fails, the rejected text stays in place, and the only way to get rid of it is a full synchronisation with the document. Views should be able to observe whether a rename is waiting, and to drop just the edited name and return to the graph's own. Graphs without an owner must never count as having a rename waiting. Existing naming, synchronising and committing results should stay as they are.

The view model keeps its own copy of the graph's name in the name field. The Name setter writes that copy and raises a change notification for Name, and nothing reaches the model until CommitChanges runs. CommitChanges already works out whether there is something to push: it compares name with currentGraph.Name and requires currentGraph.Owner to be non-null. That answer lives only inside its if statement, so a view that wants to mark an unsaved name or enable a cancel button has to repeat the comparison and knows nothing about when to repeat it.

The second half of the need shows in the failure path. When the RenameGraphCommand throws, the catch block posts a message and leaves the edited text alone, and the comment there says that it stays until the next SyncToModel overwrites it. SyncToModel is virtual, and GraphViewModel overrides it and calls the base version, so invoking it merely to abandon a name probably does more work than that deserves. What is missing is an operation that touches the name and nothing else.

I add a read-only HasPendingRename property that holds exactly the condition CommitChanges tests today, and CommitChanges then asks the property. Having one definition matters more to me than the saved characters: the flag should mean that a commit would attempt a rename now, and two copies of the condition could drift apart. I considered a stored boolean set in the Name setter, but it would have to be cleared in several places and would be wrong when a user types the old name back in. A computed value gets that case right by itself.

Take a graph with an owner whose model name is Main, and a user who types Combat. Under the present lines Name becomes Combat, one notification goes out for Name, and no member says that the model still has Main. Under the new lines the same edit also announces HasPendingRename, which reads true. Calling DiscardRename brings Name back to Main, raises both notifications again, and the flag reads false. No command is created on that path, so the document's command stack is not involved.

Now take a graph named Root whose Owner is null. Typing Foo is dropped by the guard in the Name setter today, and it still is: Name stays Root and the flag is false because the owner check fails. DiscardRename simply assigns the model's name through the Name setter, so it inherits that guard and the equality check. With nothing to discard it returns silently, and for an ownerless graph it changes nothing. I prefer this to writing the field directly, since the setter already raises what the view needs.

The notifications need some care because the value is computed. Editing the name, synchronising and committing can each change it, so each announces it. In CommitChanges I raise it after the try and catch and not inside the try, because an exception from a listener would otherwise be reported as a failed rename. It therefore goes out after a failure as well, where the flag normally still reads true; that is harmless and lets the view keep offering a retry or a discard. SyncToModel announces it after the name is reloaded, so listeners to that notification see the settled state.

One consequence is worth stating. If the model's name changes elsewhere, for instance through an undo, and this object has not been synchronised, the flag reads true with no edit typed. That is consistent, because CommitChanges would attempt a rename in that state today. I leave that behaviour alone and describe the property as what a commit would do. The comment about failed renames does become incomplete, so it now mentions discarding too. Existing listeners will notice only the additional property notifications; whether any of them reacts to every property name still has to be checked.

A test should pin down the flag before an edit, after an edit, after typing the original name back, and after a successful commit. It should also make a rename throw and check that the edited text and the flag survive, then discard and expect the model's name with both notifications raised. An ownerless graph should keep the flag false throughout, and discarding with no edit should raise nothing.

@@ -4,7 +4,8 @@
  * name. SyncToModel follows the document's current graph and reloads the name. CommitChanges
  * pushes a changed name back as a RenameGraphCommand on the document's command stack, and it
  * reports failures through the tool's message service instead of throwing. Neither renaming path
- * accepts a graph whose Owner is null.
+ * accepts a graph whose Owner is null. HasPendingRename tells a view whether an edited name still
+ * waits to be committed, and DiscardRename drops such a name without a full SyncToModel.
  */
 using System;
 using JetBrains.Annotations;
@@ -64,7 +65,18 @@
                 if (value == name || currentGraph.Owner == null) return;
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(HasPendingRename));
             }
+        }
+
+        /// <summary>
+        /// True when CommitChanges would attempt a rename: the name held here differs from the
+        /// model's, and the graph has an Owner. The value is computed on each read; a change
+        /// notification is raised when the name is edited, synchronized, committed or discarded.
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get { return name != currentGraph.Name && currentGraph.Owner != null; }
         }
 
         public virtual void SyncToModel()
@@ -81,13 +93,15 @@
             // This notification is raised even when the name is unchanged. Bypassing the setter
             // also skips its Owner guard, so a graph without an Owner still shows its model name.
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(HasPendingRename));
         }
 
         public virtual void CommitChanges()
         {
             // Nothing is committed when the edited name equals the model's. After a failed rename,
-            // the edited name stays in the view model until the next SyncToModel overwrites it.
-            if (name != currentGraph.Name && currentGraph.Owner != null)
+            // the edited name stays in the view model until DiscardRename drops it or the next
+            // SyncToModel overwrites it.
+            if (HasPendingRename)
             {
                 try
                 {
@@ -100,7 +114,22 @@
                     ToolFramework.Instance.MessageService.PostErrorMessage(
                         $"Can not rename graph\nDetailed error message: {ex.Message}\nStack trace: {ex.StackTrace}");
                 }
+
+                // Raised outside the try block, so that an exception from a listener is not
+                // reported as a failed rename.
+                OnPropertyChanged(nameof(HasPendingRename));
             }
+        }
+
+        /// <summary>
+        /// Drops an uncommitted name and shows the model's name again. The document and its
+        /// command stack are not touched, and nothing happens when no rename is pending.
+        /// </summary>
+        public void DiscardRename()
+        {
+            // The setter ignores an equal name and a graph without an Owner, and it raises the
+            // notifications for the bound view.
+            Name = currentGraph.Name;
         }
 
         /// <summary>
